When several accounts share one tax number, invoice product matching uses whichever of those accounts the database returns first. The person matching cannot say which supplier account is meant, so a supplier product code can end up under the wrong one. The list of matched suppliers for a product has the same gap: it always covers every supplier.

Let callers optionally state the supplier's account code in both places, and let them find out which accounts share a tax number so a choice can be offered. A code that fits no account must give a clear message. Calls that state no code must behave exactly as today.

The supplier lookup in `TedarikciUrunEslestir` selects an account id where `VergiNumarasi` equals `TedarikciVKN` and takes `FirstOrDefault`. The comment above it admits the consequence: if several accounts share the number, whichever row comes first is used. There is no ordering in that query, so the choice is not even a defined one. It depends on what the database hands back.

Sharing a tax number is a normal state in this program, not corrupt data. The quick sale screen already asks for all account ids of a tax number, which only makes sense if there can be more than one. A supplier with separate accounts for two branches or two currencies is the obvious case. So I treat the ambiguity as something the user has to be able to settle.

It matters because the method does more than read. According to the file's own summary it creates or repoints a supplier-product-code mapping, and a mapping carries a `Cari_Id`. The account picked at the top is therefore probably the one the mapping is stored under, and a wrong pick outlives the call.

Take tax number 1234567890 with account 12, code S1, and account 15, code S2. Today the lookup gives 12 or 15 depending on row order, and a caller who knows the invoice belongs to S2 has no way to say so. With the new optional `TedarikciCariKod` set to S2, the query requires both the tax number and the code, and the result is 15. Without it, the query is the same as before and so is the answer.

I want the tax number to stay part of the condition even when a code is given. Looking up the account by code alone would be shorter, but then a mistyped code that happens to belong to another company would be accepted and its mapping written there. Requiring both means the code can only choose among accounts that the invoice already points to.

The alternative of putting a new property on the query object is tempting, since that is where the other inputs live. That class is defined elsewhere, though, and this change can stay inside one file with an optional parameter at the end of each signature. The e-invoice screen passes only the query object and the product edit screen passes only a query with `Urun_Id`. Both calls still compile and leave the code at null.

Another option is to refuse to match when a tax number is ambiguous and return an error. That would break matches that succeed today, so I leave the default alone. Instead I add `GetirTedarikciAdaylari`, which returns code, title and id for every account with the number, ordered by code. A screen can call it first and ask the user only when more than one comes back.

That listing compares the tax number exactly, because the matching lookup does too. If the list ignored spaces while the match did not, it could offer an account that the match then rejects. With the same comparison on both sides, every account offered with a non-empty code is one that can be picked. An account without a code can still appear in the list, but passing its empty code means no choice, which is worth knowing when the screen is built.

The failure message needs the extra information as well. For the same tax number and a code X9 that none of its accounts has, the lookup gives 0 and the existing branch reports only the VKN. That would be misleading, since the VKN does exist. So I append the code, and the text becomes "Tedarikçi tespit edilemedi. VKN : 1234567890, Cari Kod : X9". When no code is passed the message keeps its present wording to the letter.

`TedarikciEslestirilenUrunler` is the place where a user would check the outcome, and it has the matching gap. It loads all accounts with a positive id and all mappings of the product, and there is no way to ask about one supplier. If product 40 has mappings under accounts 12 and 15, the result holds two rows. With S2 given it should hold just the row for account 15.

Filtering the finished list in memory would work, but it would still load every account in order to show one. I prefer two branches. Without a code, the two queries stay as they are. With a code, only the account carrying it is loaded, and the mappings are restricted to its `Cari_Id`. The loop body is untouched, because it only needs a list of accounts and a list of mappings whichever branch filled them.

An unknown code in that listing deserves its own message. An empty list with a null `HataMesaj` would read as a supplier with no mappings for the product, which is a different fact. I return early with "Tedarikçi tespit edilemedi. Cari Kod : X9", while `Liste` stays the empty list created at the start. A known supplier that simply has no mapping gives an empty list and no message, so the two cases can be told apart.

I treat an empty string like null in both methods, since a blank text box should mean that no choice was made. A code with stray spaces is not trimmed and ends in the not-found message. If two accounts carried the same code, the first would win here as well. Account codes are probably unique, but that still has to be checked against the table definition.

Tests should pin down both sides of the option. With two accounts on one tax number, stating each code in turn should store the mapping under that account, and a code from a different tax number should give the longer message and store nothing. For the listing, a product mapped under two suppliers should give two rows without a code, one row with a code, and a message for an unknown code. A candidate test should check that both accounts come back in code order and that an unused tax number gives an empty list.

@@ -4,7 +4,9 @@
  * the product by stock code. It fills the response with the product's currency, unit, net buying
  * price and name, then creates or repoints a supplier-product-code mapping in a new workspace.
  * TedarikciEslestirilenUrunler lists the mappings of one product, joined in memory with account
- * code and title. In both matching methods, failures are logged and returned as message text
+ * code and title. Both accept an optional account code that names the supplier account, because
+ * several accounts can share one tax number; GetirTedarikciAdaylari lists the accounts to choose
+ * from. In both matching methods, failures are logged and returned as message text
  * instead of being thrown, so callers must check the error field.
  */
 using System;
@@ -27,16 +29,16 @@
     public partial class CARILER
     {
 
-        public static REFaturaTedarikciUrunEslestir TedarikciUrunEslestir(QEFaturaTedarikciUrunEslestir faturaTedarikciUrunEslestir)
+        // TedarikciCariKod is optional. It names the supplier account to use when several accounts
+        // share the tax number; the account must carry both the tax number and this code.
+        public static REFaturaTedarikciUrunEslestir TedarikciUrunEslestir(QEFaturaTedarikciUrunEslestir faturaTedarikciUrunEslestir, string TedarikciCariKod = null)
         {
             REFaturaTedarikciUrunEslestir response = new REFaturaTedarikciUrunEslestir();
             response.ErrorMessage = null;
             try
             {
-                // Selecting an int with FirstOrDefault yields 0 when no account has this tax
-                // number, which is why the next check is > 0. If several accounts share the
-                // number, whichever row comes first is used.
-                var CariId = Dao.Select<TBL_CARI, Int32>(r => r.Id, r => r.VergiNumarasi == faturaTedarikciUrunEslestir.TedarikciVKN).FirstOrDefault();
+                // The lookup yields 0 when no account fits, which is why the next check is > 0.
+                var CariId = TedarikciCariIdBul(faturaTedarikciUrunEslestir.TedarikciVKN, TedarikciCariKod);
 
                 if (CariId > 0)
                 {
@@ -111,6 +113,13 @@
                 {
                     response.ErrorMessage = "Tedarikçi tespit edilemedi. VKN : " + faturaTedarikciUrunEslestir.TedarikciVKN;
 
+                    // The tax number may well exist here, only not together with the given code,
+                    // so the code is part of the message.
+                    if (!String.IsNullOrEmpty(TedarikciCariKod))
+                    {
+                        response.ErrorMessage += ", Cari Kod : " + TedarikciCariKod;
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -123,7 +132,9 @@
             return response;
         }
 
-        public static RTedarikciEslestirilenUrunler TedarikciEslestirilenUrunler(QTedarikciEslestirilenUrunler tedarikciEslestirilenUrunler)
+        // TedarikciCariKod is optional. When it is given, only the mappings of that supplier
+        // account are listed; otherwise the mappings of every supplier are.
+        public static RTedarikciEslestirilenUrunler TedarikciEslestirilenUrunler(QTedarikciEslestirilenUrunler tedarikciEslestirilenUrunler, string TedarikciCariKod = null)
         {
             RTedarikciEslestirilenUrunler response = new RTedarikciEslestirilenUrunler();
             response.HataMesaj = null;
@@ -131,16 +142,45 @@
 
             try
             {
-                // Every account with a positive Id is loaded once, so the loop below matches
-                // accounts in memory instead of querying per mapping.
-                var Cariler = Dao.Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi()
-                {
-                    CariKodu = a.CariKod,
-                    CariAdi = a.Unvan,
-                    Cari_Id = a.Id
-                }, a => a.Id > 0).ToList();
-
-                foreach (var item in Dao.Query<TBL_URUN_TEDARIKCI_ESLESTIRME>(a => a.Urun_Id == tedarikciEslestirilenUrunler.Urun_Id).ToList())
+                List<QCariBasitBilgi> Cariler;
+                List<TBL_URUN_TEDARIKCI_ESLESTIRME> Eslestirmeler;
+
+                if (String.IsNullOrEmpty(TedarikciCariKod))
+                {
+                    // Every account with a positive Id is loaded once, so the loop below matches
+                    // accounts in memory instead of querying per mapping.
+                    Cariler = Dao.Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi()
+                    {
+                        CariKodu = a.CariKod,
+                        CariAdi = a.Unvan,
+                        Cari_Id = a.Id
+                    }, a => a.Id > 0).ToList();
+
+                    Eslestirmeler = Dao.Query<TBL_URUN_TEDARIKCI_ESLESTIRME>(a => a.Urun_Id == tedarikciEslestirilenUrunler.Urun_Id).ToList();
+                }
+                else
+                {
+                    // Only the named account is needed, so the others are not loaded.
+                    Cariler = Dao.Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi()
+                    {
+                        CariKodu = a.CariKod,
+                        CariAdi = a.Unvan,
+                        Cari_Id = a.Id
+                    }, a => a.CariKod == TedarikciCariKod).ToList();
+
+                    // An unknown code is reported, because an empty list alone would look like a
+                    // supplier without mappings for this product.
+                    if (Cariler.Count == 0)
+                    {
+                        response.HataMesaj = "Tedarikçi tespit edilemedi. Cari Kod : " + TedarikciCariKod;
+                        return response;
+                    }
+
+                    var CariId = Cariler[0].Cari_Id;
+                    Eslestirmeler = Dao.Query<TBL_URUN_TEDARIKCI_ESLESTIRME>(a => a.Urun_Id == tedarikciEslestirilenUrunler.Urun_Id && a.Cari_Id == CariId).ToList();
+                }
+
+                foreach (var item in Eslestirmeler)
                 {
                     // A mapping whose account is missing still produces a row, with a null
                     // supplier code and name taken from the empty placeholder.
@@ -160,6 +200,34 @@
                 response.HataMesaj = ex.Message;
             }
             return response;
+        }
+
+        // Lists the accounts that share a tax number, ordered by account code, so that a screen can
+        // let the user choose one and pass its code to TedarikciUrunEslestir. The tax number is
+        // compared exactly, as the matching does. The list is empty when no account has it.
+        public static List<QCariBasitBilgi> GetirTedarikciAdaylari(string VergiNumarasi)
+        {
+            List<QCariBasitBilgi> Adaylar = Dao.Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi()
+            {
+                CariKodu = a.CariKod,
+                CariAdi = a.Unvan,
+                Cari_Id = a.Id
+            }, a => a.VergiNumarasi == VergiNumarasi).OrderBy(a => a.CariKodu).ToList();
+            return Adaylar;
+        }
+
+        // Finds the supplier account of an invoice. Returns 0 when no account fits.
+        private static int TedarikciCariIdBul(string VergiNumarasi, string CariKod)
+        {
+            if (String.IsNullOrEmpty(CariKod))
+            {
+                // If several accounts share the number, whichever row comes first is used.
+                return Dao.Select<TBL_CARI, int>(r => r.Id, r => r.VergiNumarasi == VergiNumarasi).FirstOrDefault();
+            }
+
+            // The tax number is still required, so a mistyped code cannot select an account that
+            // has nothing to do with the invoice.
+            return Dao.Select<TBL_CARI, int>(r => r.Id, r => r.VergiNumarasi == VergiNumarasi && r.CariKod == CariKod).FirstOrDefault();
         }
 
         //SON TAHSİLAT BİLGİSİ
